The project meta class treats the PRECOM and H2C codes as pairs, each code with its own order, but that pairing exists only in a comment and in the naming of the properties. Code that holds a project meta class and wants to sort or display by one of these codes has to repeat the pairing itself. We want the project meta class to say which codes come with an order, which order belongs to a given code, and which code a given order belongs to. A property outside any pair should give a clear "none". The defined properties and classifications must stay as they are.

The constructor hands DefineMetaProperties one flat list of Guids. PROPERTY_UID_PLANNED_END sits directly before PROPERTY_UID_PRECOM_COM_CODE_ORDER, and nothing in that call says that the second is the companion of another property while the first stands alone. The only statement of the relation is the comment above the call, which says that several entries come in code and order pairs and gives PRECOM_COM_CODE and H2C_ACT_CODE as examples. The header comment mentions the same pairs. A person can read that; a program cannot.

The need follows from that. Anything that holds a project meta class and wants to order items by a code must know which property carries the order, and today it has to write that mapping down for itself. The engineering project class takes a ProjectMetaClass as its parent and the turnaround one keeps such a parent in a field, so this object is already at hand in the places where the question is likely to come up. It is the natural owner of the answer.

I considered deriving the companion from the name, since each order is called like its code with _ORDER behind it. That does not work here, because the constructor deals in Guids and not in names; I would need reflection over DalvaVoMetaProperties or a lookup in the environment. Both are heavier than the problem, and both turn a naming habit into a rule that breaks silently. An explicit table of four pairs is short and says exactly what is meant.

A second option is to let the table feed the property list, so that each pair is written only once. That is attractive, but it would move the paired entries to another position in the list given to DefineMetaProperties. I do not know whether the kernel attaches meaning to that order, so it would have to be checked first. I leave the list alone and accept that a pair is named in two places. The comment above the list now says that a new pair also needs an entry in _codeOrderPairs, so whoever extends one is pointed to the other.

For storage I choose an array of KeyValuePair, with the code as key and the order as value, over a Dictionary. There are four entries, the lookup has to work in both directions, and the array keeps a fixed sequence for enumeration: PRECOM_COM, PRECOM_ACT, H2C_COM, H2C_ACT. A dictionary would serve only one direction directly and makes no promise about sequence. With so few entries a linear scan costs nothing worth discussing.

I fill the array in the constructor, after DefineClassifications, and not in a static initializer. The constructor already reads the DalvaVoMetaProperties members at that time, so the table reads them at the same stage and introduces no new question about when static values are ready. The field is readonly, and filling it calls nothing on the base class, so what gets defined for the project is the same as before.

The public surface is small. CodePropertyUids enumerates the codes that have an order, GetOrderPropertyUid goes from code to order, and GetCodePropertyUid goes back. The property yields the keys one by one and does not return the array, so a caller cannot alter the table through it. The names carry the Uid suffix because what goes in and comes out is an identifier, not a meta property object. I write the generic types with their full namespace, as the constructor does for its lists.

For a property outside any pair I return null through Guid?. Throwing would be wrong, because asking about an arbitrary property is a legitimate question: a caller walking over all project properties should be able to ask about each. Returning Guid.Empty would compile happily into later lookups and fail far from the cause, whereas a nullable makes the caller deal with the missing case.

Two inputs show the difference. Take PROPERTY_UID_PRECOM_COM_CODE: under the present lines it is just one Guid among those defined, and the class offers no way to get from it to its order; with the table, GetOrderPropertyUid matches the first entry and returns PROPERTY_UID_PRECOM_COM_CODE_ORDER. Take PROPERTY_UID_PLANNED_END: the present lines define it in the same list without any mark that it is unpaired; afterwards the scan matches none of the four keys and the result is null.

Direction matters at the edges. If a caller passes PROPERTY_UID_H2C_ACT_CODE_ORDER to GetOrderPropertyUid, the answer is null, because an order has no order of its own; the same value given to GetCodePropertyUid returns PROPERTY_UID_H2C_ACT_CODE. Guid.Empty gives null in both directions as long as none of the identifiers is empty, which is surely so. Existing callers construct the class with an environment and a parent, and that signature is untouched, so they need no change.

A test should pin down all four pairs in both directions, so that an accidental swap between PRECOM and H2C or between COM and ACT shows up at once. It should check that CodePropertyUids yields exactly four codes in the stated sequence, and that a plain property such as PROPERTY_UID_PLANNED_END gives null from both methods. The most useful extra check is that every identifier in the table is also among the properties the class defines, since that is the one place where the table and the list could drift apart. How a test reads the defined properties back depends on the kernel, so that part still has to be worked out.

@@ -4,7 +4,8 @@
  * properties. These include planned dates, export paths, currency and cultural settings, import
  * status and log, the PRECOM and H2C code and order pairs, and archive and active flags. It then
  * adds five classifications, two of them child template ones. Inheritance returns the stored
- * parent, and ClassType is fixed.
+ * parent, and ClassType is fixed. The code and order pairs can also be looked up in both
+ * directions, from a code to its order and from an order to its code.
  */
 using CYVIVEX.Kernel;
 using System;
@@ -20,6 +21,11 @@
         /// classes here; stored once for Inheritance.
         /// </summary>
         private BaseMetaClass _parent;
+        /// <summary>
+        /// The code properties that come with an order property: the key is the code, the value
+        /// is its order.
+        /// </summary>
+        private readonly System.Collections.Generic.KeyValuePair<Guid, Guid>[] _codeOrderPairs;
         #endregion
 
         #region CONSTRUCTOR
@@ -31,6 +37,7 @@
             // The engineering and turnaround project lookups here are also defined on
             // LoginMetaClass. Several entries come in code and order pairs, for example
             // PRECOM_COM_CODE with PRECOM_COM_CODE_ORDER and H2C_ACT_CODE with H2C_ACT_CODE_ORDER.
+            // A new pair in this list also needs an entry in _codeOrderPairs below.
             DefineMetaProperties( new System.Collections.Generic.List<Guid>{
                 DalvaVoMetaProperties.PROPERTY_UID_PLANNED_END,
 DalvaVoMetaProperties.PROPERTY_UID_PRECOM_COM_CODE_ORDER,
@@ -77,10 +84,32 @@
 GuidUtility.SYSCLS_CHILDITEMTEMPLATE_UID,
 GuidUtility.MROCLS_PROJECT_UID
             } );
+            // Only records which of the properties above belong together; defines nothing itself.
+            _codeOrderPairs = new System.Collections.Generic.KeyValuePair<Guid, Guid>[] {
+                new System.Collections.Generic.KeyValuePair<Guid, Guid>(
+                    DalvaVoMetaProperties.PROPERTY_UID_PRECOM_COM_CODE, DalvaVoMetaProperties.PROPERTY_UID_PRECOM_COM_CODE_ORDER ),
+                new System.Collections.Generic.KeyValuePair<Guid, Guid>(
+                    DalvaVoMetaProperties.PROPERTY_UID_PRECOM_ACT_CODE, DalvaVoMetaProperties.PROPERTY_UID_PRECOM_ACT_CODE_ORDER ),
+                new System.Collections.Generic.KeyValuePair<Guid, Guid>(
+                    DalvaVoMetaProperties.PROPERTY_UID_H2C_COM_CODE, DalvaVoMetaProperties.PROPERTY_UID_H2C_COM_CODE_ORDER ),
+                new System.Collections.Generic.KeyValuePair<Guid, Guid>(
+                    DalvaVoMetaProperties.PROPERTY_UID_H2C_ACT_CODE, DalvaVoMetaProperties.PROPERTY_UID_H2C_ACT_CODE_ORDER )
+            };
         }
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// The code properties that have an order property, PRECOM before H2C.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Guid> CodePropertyUids {
+            get {
+                foreach( System.Collections.Generic.KeyValuePair<Guid, Guid> pair in _codeOrderPairs ) {
+                    yield return pair.Key;
+                }
+            }
+        }
+
         public override MetaClass Inheritance {
             get {
                 return _parent;
@@ -104,5 +133,33 @@
             }
         }
         #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Returns the order property that belongs to the given code property, or null if the
+        /// given property is not a code with an order.
+        /// </summary>
+        public Guid? GetOrderPropertyUid( Guid codePropertyUid ) {
+            foreach( System.Collections.Generic.KeyValuePair<Guid, Guid> pair in _codeOrderPairs ) {
+                if( pair.Key == codePropertyUid ) {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code property that the given order property belongs to, or null if the
+        /// given property is not the order of a code.
+        /// </summary>
+        public Guid? GetCodePropertyUid( Guid orderPropertyUid ) {
+            foreach( System.Collections.Generic.KeyValuePair<Guid, Guid> pair in _codeOrderPairs ) {
+                if( pair.Value == orderPropertyUid ) {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
